The menu tests barely cover the second athlete. Their gender is never changed, only their country is checked as saved, and randomizing is checked for one athlete only. Pin down that player 2's choices are saved separately and never disturb player 1's.

In two-player mode the athlete test clicks country and skin for player 2, then looks at both flags, the second figure, and the single saved value `Country_2`. The comment above that last check speaks of player 2's choices in the plural, yet skin and gender are never read back, and the gender control is not used with `true` at all. The randomizer test ends on the one-athlete `Flag:` line, so it says nothing about a shuffle aimed at the second athlete.

The likely mistake here is a control that ignores its player argument, or a save that lands on the wrong key. Suppose the gender button always wrote to player 1. The present lines never press it for player 2, so they pass. With the new lines the screen has to read `GenderP1: Male` and `GenderP2: Female` together, and that fault fails at once. A skin saved under player 1's key also slips past today, because only `Country_2` is compared; comparing all three `_2` values, and player 1's country and gender beside them, catches it.

I extend the two existing tests rather than write a separate one, since both already hold a known first athlete when they finish, which is exactly what has to stay intact. For the shuffle I take player 1's three saved values beforehand and compare them afterwards, and I also check that their flag is still on screen. Player 2's flag must then match the country saved under their own key.

A shuffle can fairly land on the flag it started from, so a single press would make a fragile check. I repeat it up to 100 times while the second flag is still Great Britain, then assert that it has moved. The new checks assume that player 2 starts as male from Great Britain and that the skin and gender keys follow the `Country_2` pattern. Both are probably so, but a run of the tests has to confirm them.

@@ -66,12 +66,14 @@
         // Skin Prev then Next returns to White.
         Assert.Contains("BodyP1: [body] {skin White}", screen);
 
-        screen = play.Run(Athlete + "ButtonBack\nwait 1\nclick UIPanelSelectMode.Button2Player\nwait 1\n" + Athlete + "ButtonCountryNext true\n" + Athlete + "ButtonSkinNext true\nshow");
-        Assert.Contains("FlagP1: [flag Argentina]", screen);
-        Assert.Contains("FlagP2: [flag Greece]", screen);
+        screen = play.Run(Athlete + "ButtonBack\nwait 1\nclick UIPanelSelectMode.Button2Player\nwait 1\n" + Athlete + "ButtonCountryNext true\n" + Athlete + "ButtonSkinNext true\n" + Athlete + "ButtonGenderNext true\nshow");
+        Assert.Contains("FlagP1: [flag Argentina]\nGenderP1: Male", screen);
+        Assert.Contains("FlagP2: [flag Greece]\nGenderP2: Female", screen);
         Assert.Contains("BodyP2: [body] {skin Asian}\nShirtP2: [shirt] {shirt Greece}", screen);
         // Player 2's choices are stored under their own "_2" keys.
-        Assert.Equal((int)Country.Greece, Prefs.GetInt("Country_2"));
+        Assert.Equal(((int)Country.Greece, (int)SkinColor.Asian, (int)Gender.Female), (Prefs.GetInt("Country_2"), Prefs.GetInt("SkinColor_2"), Prefs.GetInt("Gender_2")));
+        // Player 1's saved choices are not touched by them.
+        Assert.Equal(((int)Country.Argentina, (int)Gender.Male), (Prefs.GetInt("Country"), Prefs.GetInt("Gender")));
         // Confirm leads on to the events carousel at 100 M.
         Assert.Contains("DisciplineName: 100 M", play.Run(Athlete + "ButtonConfirm\nwait 1\nshow"));
     }
@@ -100,6 +102,18 @@
         Assert.NotEqual(Country.ZzzEasterEgg, country);
         Assert.NotEqual((int)SkinColor.EasterEgg, Prefs.GetInt("SkinColor"));
         Assert.Contains("Flag: [flag " + ResourcesHolder.Instance.GetCountryScriptable(country).Name + "]", screen);
+
+        // Player 2's Randomize is repeated until the flag moves, and leaves player 1 as saved.
+        (int, int, int) first = (Prefs.GetInt("Country"), Prefs.GetInt("SkinColor"), Prefs.GetInt("Gender"));
+        screen = play.Run(Athlete + "ButtonBack\nwait 1\nclick UIPanelSelectMode.Button2Player\nwait 1\nshow");
+        for (int i = 0; i < 100 && screen.Contains("FlagP2: [flag Great Britain]"); i++)
+        {
+            screen = play.Run(Athlete + "ButtonRandomize true\nwait 1.5\nshow");
+        }
+        Assert.DoesNotContain("FlagP2: [flag Great Britain]", screen);
+        Assert.Contains("FlagP2: [flag " + ResourcesHolder.Instance.GetCountryScriptable((Country)Prefs.GetInt("Country_2")).Name + "]", screen);
+        Assert.Contains("FlagP1: [flag " + ResourcesHolder.Instance.GetCountryScriptable(country).Name + "]", screen);
+        Assert.Equal(first, (Prefs.GetInt("Country"), Prefs.GetInt("SkinColor"), Prefs.GetInt("Gender")));
     }
 
     [Fact]
